The update check decides whether a published version is newer by deleting the dots and comparing the digits as one integer. That breaks as soon as a version part reaches two digits. With 1.2.10 installed, a published 1.3.0 is never offered, because 130 is less than 1210. A version name with a suffix such as 1.3.0b makes the check throw, so no offer appears at all.

Versions should be compared part by part, and odd names should be tolerated. Skips that users already stored must keep working without any migration step.

Right now the coroutine reads the version name from the downloaded JSON. It shows the panel only if `GetNumbleOnStringVS` of that name is greater than `GetNumbleOnStringVS(Application.version)` and also greater than the stored `skipvs` integer. `GetNumbleOnStringVS` copies every character that is not a dot into a string and calls `int.Parse` on it. So the whole comparison rests on treating "1.2.3" as 123. That only orders versions correctly while every part has the same number of digits.

The failure is easy to show with values. Say 1.2.10 is installed and 1.3.0 is published. Today the installed number is 1210 and the remote number is 130, and 130 > 1210 is false, so the panel never opens and the user is stuck on an old build. The reverse error also happens: an installed 1.3.0 (130) treats a published 1.2.10 (1210) as newer. A second problem is the name "1.3.0b". It leaves "130b" for `int.Parse`, which throws a FormatException inside the coroutine and ends it.

I want a comparison that walks both names part by part. It splits on the dot, reads each part as a number, and stops at the first part that differs. A missing part counts as zero, so "1.2" equals "1.2.0". Each part uses only its leading digits, so "0b" reads as 0 and a part with no digits, such as an empty one from "1..2", also reads as 0. A prefix like "v1" therefore reads as 0 in its part, which is tolerable and never throws. The function returns negative, zero or positive, and the installed check becomes "remote compared with `Application.version` is greater than zero". Under the new rule, 1.3.0 against 1.2.10 compares 1 with 1, then 3 with 2, and is newer, so the panel opens. 1.2.10 against 1.2.9 compares 10 with 9 and is also newer, the same answer as before.

The skipped version is the harder part. The `skipvs` key holds an int that earlier runs of the app wrote, and a dotless number cannot be turned back into parts: 1210 could be 1.2.10 or 12.1.0. I will not reinterpret or rewrite that key. It stays an int written with the same dotless rule, so anything else reading it still gets what it expects. Next to it I keep the skipped version's name in a separate `skipvsname` string key. When that key exists, the skip check uses the part-wise comparison. When it does not, the check falls back to the old integer test against `skipvs`, so a skip the user made before this change is still honoured.

Seeding needs care so that the fallback path is temporary for most installs. `Start` still seeds `skipvs` with the installed number on first run, exactly as now. After that, if there is no name yet and the stored integer is not above the installed number, the stored skip can no longer hide anything that the installed check would let through. In that case I seed the name with `Application.version` and the install moves to part-wise comparison at once. A fresh install therefore gets both keys on its first `Start`. An older install whose stored number is above the installed one stays on the integer rule until the user next presses skip. At that point both keys are written.

That seeding decision itself uses the dotless integers, so it inherits their flaw in one corner. Say a user skipped 1.3.0 (130) while 1.2.10 (1210) is installed. The name gets seeded with 1.2.10, and 1.3.0 can be offered once more. Offering an update again is the safe direction, and it needs a skip stored under the old rule and a two-digit part, so I accept it rather than guess at the lost parts.

`GetNumbleOnStringVS` itself becomes tolerant. It keeps only the characters '0' to '9' and uses `int.TryParse`, returning 0 when nothing parses. This matters because a remote name like "1.3.0b" can now pass the installed check and show the panel. The skip button then stores its dotless number, and that must not throw halfway between writing the name and calling `PlayerPrefs.Save`. Under the new rule "1.3.0b" stores 130 in `skipvs`, the same number "1.3.0" gives. A name long enough to overflow an int stores 0. That only weakens the legacy integer, which the part-wise path never reads. Its summary comment has to change too, since it now says that `int.Parse` throws on leftover non-digits.

`OnClicSkipVs` currently deserializes `checkStr` again and digs out `dict["version"]["name"]`, relying on the comment that `checkStr` is set on the only path that shows the panel. I replace that with a string field holding the version the panel offers, set right where the title and content are filled in. The skip button writes that name to `skipvsname` and its dotless number to `skipvs`, then saves. This means the button remembers exactly the version it offered without parsing JSON a second time, and the stale comment about re-reading the JSON goes away. `checkStr` is still assigned in the coroutine as before.

I considered zero-padding each part and keeping an integer, say three digits per part. That caps part values, still breaks on a fourth part or a part over 999, and would change what `skipvs` means for data already on devices, which I want to avoid. Comparing the strings with the existing integer fallback next to them costs one extra key and keeps every stored value meaning what it meant.

I also considered dropping the old integer check entirely and seeding the name for every install. That is simpler, but it would forget a user's existing skip and show a panel they had already dismissed. Keeping the fallback for the one case where the old skip still matters avoids that.

The connectivity probe, the download, the JSON keys read (`version`, `name`, `title`, `content`), the one-second delay before the panel appears, and the later and update buttons all stay as they are. The wiring the program uses still compiles unchanged: it assigns `panelupdate`, `title` and `content` and deactivates the panel. No public member changes name or signature. The file header describes the comparison as integers with dots removed, so it must now describe part-wise comparison and the two stored forms of the skip.

Tests should pin the ordering cases directly. 1.3.0 must be newer than 1.2.10, 1.2.10 newer than 1.2.9, 1.2 equal to 1.2.0, and 1.3.0b equal to 1.3.0. A test should also check that a stored `skipvs` above the installed number and no name keeps suppressing a matching remote version. Another should check that after a skip, both keys hold the offered version. The existing expectation that the panel stays hidden when nothing newer is available must still hold.

@@ -2,9 +2,10 @@
  * Checks at startup whether a newer app version is published and offers an update panel. Start
  * seeds the skipped-version key with the installed version on first run. A coroutine then confirms
  * connectivity by fetching a known page, downloads a version JSON, and compares its version with
- * both the installed version and the skipped one. Versions are compared as integers after their
- * dots are removed. The panel's buttons close it, remember the offered version as skipped, or open
- * the store page.
+ * both the installed version and the skipped one. Versions are compared part by part as numbers,
+ * so 1.3.0 is newer than 1.2.10. The skipped version is kept by name and, as before, as an integer
+ * with its dots removed. The panel's buttons close it, remember the offered version as skipped, or
+ * open the store page.
  */
 using Alledor;
 using System.Collections;
@@ -18,6 +19,7 @@
     public Text content;
     public GameObject panelupdate;
     string checkStr;
+    string offeredVersion;
     // Use this for initialization
     void Awake()
     {
@@ -31,6 +33,14 @@
         if (!PlayerPrefs.HasKey("skipvs"))
         {
             PlayerPrefs.SetInt("skipvs", GetNumbleOnStringVS(Application.version));
+            PlayerPrefs.Save();
+        }
+        // Older installs stored only the dotless number. When that number is not above the
+        // installed version the skip no longer matters, so the name can start from the installed
+        // version; a skip of a newer version stays on the old number until the next skip.
+        if (!PlayerPrefs.HasKey("skipvsname") && PlayerPrefs.GetInt("skipvs") <= GetNumbleOnStringVS(Application.version))
+        {
+            PlayerPrefs.SetString("skipvsname", Application.version);
             PlayerPrefs.Save();
         }
         StartCoroutine(GetDataInternet());
@@ -60,10 +70,13 @@
                 checkStr = w.text;
                 var dict = MiniJSON.Json.Deserialize(checkStr) as Dictionary<string, object>;
                 var des_store = (Dictionary<string, object>)dict["version"];
-                // The offered version must beat both values. For example, remote 1.2.4 (124)
-                // against installed 1.2.3 (123) and skipped 123 shows the panel.
-                if (GetNumbleOnStringVS(des_store["name"].ToString()) > GetNumbleOnStringVS(Application.version) && GetNumbleOnStringVS(des_store["name"].ToString()) > PlayerPrefs.GetInt("skipvs"))
+                string nameVs = des_store["name"].ToString();
+                // The offered version must beat both values, part by part. For example, remote
+                // 1.3.0 against installed 1.2.10 shows the panel, which the dotless numbers 130
+                // and 1210 got wrong.
+                if (CompareVersions(nameVs, Application.version) > 0 && !IsSkippedVersion(nameVs))
                 {
+                    offeredVersion = nameVs;
                     title.text = des_store["title"].ToString();
                     content.text = des_store["content"].ToString();
                     StartCoroutine(UpdateVs());
@@ -72,8 +85,9 @@
         }
     }
     /// <summary>
-    /// Drops every dot and parses the rest, so 1.2.3 becomes 123; int.Parse throws if any other
-    /// non-digit remains.
+    /// Keeps only the digits and parses them, so 1.2.3 becomes 123 and 1.2.3b also becomes 123.
+    /// Returns 0 when no digits remain or the number does not fit an int. This dotless number is
+    /// what the skipvs key stores; it is compared only for skips stored before the name was kept.
     /// </summary>
     int GetNumbleOnStringVS(string nameVs)
     {
@@ -81,13 +95,62 @@
         int numberVS = 0;
         for (int i = 0; i < nameVs.Length; i++)
         {
-            if (nameVs[i].ToString() != ".")
+            if (nameVs[i] >= '0' && nameVs[i] <= '9')
             {
                 vs += nameVs[i].ToString();
             }
         }
-        numberVS = int.Parse(vs);
+        int.TryParse(vs, out numberVS);
         return numberVS;
+    }
+
+    /// <summary>
+    /// Compares two dotted versions part by part, so 1.2.10 is newer than 1.2.9 and older than
+    /// 1.3.0. Missing parts count as 0 and each part uses only its leading digits, so 1.2 equals
+    /// 1.2.0 and 1.2.3b equals 1.2.3. Returns a negative number, zero or a positive number.
+    /// </summary>
+    int CompareVersions(string a, string b)
+    {
+        string[] partsA = a.Split('.');
+        string[] partsB = b.Split('.');
+        int count = Mathf.Max(partsA.Length, partsB.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int numberA = i < partsA.Length ? GetVersionPart(partsA[i]) : 0;
+            int numberB = i < partsB.Length ? GetVersionPart(partsB[i]) : 0;
+            if (numberA != numberB)
+            {
+                return numberA < numberB ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    int GetVersionPart(string part)
+    {
+        string digits = string.Empty;
+        for (int i = 0; i < part.Length; i++)
+        {
+            if (part[i] < '0' || part[i] > '9')
+            {
+                break;
+            }
+            digits += part[i].ToString();
+        }
+        int number = 0;
+        int.TryParse(digits, out number);
+        return number;
+    }
+
+    bool IsSkippedVersion(string nameVs)
+    {
+        // Installs that skipped a version before the name was stored only have the dotless
+        // number, so they keep the old comparison until the next skip.
+        if (PlayerPrefs.HasKey("skipvsname"))
+        {
+            return CompareVersions(nameVs, PlayerPrefs.GetString("skipvsname")) <= 0;
+        }
+        return GetNumbleOnStringVS(nameVs) <= PlayerPrefs.GetInt("skipvs");
     }
     IEnumerator UpdateVs()
     {
@@ -111,11 +174,10 @@
 
         panelupdate.SetActive(false);
 
-        // Re-reads the stored JSON. checkStr is set only after a successful download, which is
-        // also the only path that shows this panel.
-        var dict = MiniJSON.Json.Deserialize(checkStr) as Dictionary<string, object>;
-        var des_store = (Dictionary<string, object>)dict["version"];
-        PlayerPrefs.SetInt("skipvs", GetNumbleOnStringVS(des_store["name"].ToString()));
+        // Remembers the version this panel offered, set on the only path that shows it. skipvs
+        // keeps the dotless number as before.
+        PlayerPrefs.SetString("skipvsname", offeredVersion);
+        PlayerPrefs.SetInt("skipvs", GetNumbleOnStringVS(offeredVersion));
         PlayerPrefs.Save();
     }
     public void OnClicUpDate()
